Clicking a highlighted tool cell a second time removes its yellow bar and clears its selection. The use or no-use button from the previous click stays on screen, though, so the panel offers to use a tool that is no longer selected. It also shows the "cannot use" state for a cell that is no longer chosen. When a click leaves the cell unselected, neither button should be shown. This should hold for all four tool cells. Selecting a cell should keep showing the button that matches that slot's stock, as it does now.

`ClickOn` branches on the game object's name: "box", "money", "snail" or "bone". Each branch looks at `Global.CRole.ToolsInfo` at index 0, 1, 2 or 3. If that slot's `toolsCount` is zero, it shows `nouse` and hides `use`. Otherwise it does the reverse. It then sets the "yellowbar" child to `!select`, flips `select`, and calls `ChangeOthers` to clear the siblings. The button choice never looks at `select`. Every click therefore leaves exactly one of the two buttons visible, including the click that turns the highlight off.

So the buttons fall out of step with the highlight. Take the box cell with `select` false and a stock of 3. The first click shows `use`, hides `nouse`, turns the yellow bar on and sets `select` true. A second click runs the same stock test, so `use` stays on, while the bar goes off and `select` becomes false. With a stock of 0, `nouse` stays on after the second click. In both cases a button describes a cell that is no longer selected. Callers test `GetComponent<GridBox>().select` before they act on the use state. A press of that leftover button probably finds no selected cell and does nothing, which is confusing rather than harmful.

The fix rests on the old value of `select`. The branch already relies on that ordering: it sets the bar from `!select` before flipping the flag. If `select` is true when the click arrives, this click deselects the cell, so both `use` and `nouse` should be hidden. If it is false, the click selects the cell and the existing stock test should run unchanged. I put the deselect check first and turn the stock `if` into an `else if`. That leaves the selecting path exactly as it is today. The highlight, the flag flip and the `ChangeOthers` call stay after the button logic and are not touched.

I also considered checking `select` after the flip, which would mean moving the button block below `select = !select`. That would reorder every branch and separate the buttons from the comment that explains the bar-then-flip order. Testing the pre-flip value keeps each branch's shape and matches the reasoning the existing comment already gives.

I also considered folding the four branches into one helper keyed by slot index. The repetition does suggest it. But that changes the structure of the method, and the task is only about what the buttons show. So I apply the same few lines in each of the four branches. The index and the ordering of the two `SetActive` calls stay as each branch has them.

With the new lines, the box example at stock 3 gives `use` on after the first click and both buttons hidden after the second. A third click selects again and shows `use`. At stock 0 the sequence is `nouse`, then nothing, then `nouse`. Moving between cells is unchanged. Clicking "money" while "box" is selected runs the money branch with its own `select` false, so the money stock decides the button. `ChangeOthers` then clears the box highlight and flag as before. If `use` and `nouse` are shared panel buttons, which seems probable, the newly selected cell now owns them. A name outside the four known ones still does nothing.

The comment above the box branch says the buttons follow the slot's stock. That is now true only while a cell is being selected, so I reword it. The summary on `ClickOn` gets a sentence saying a deselecting click hides both buttons. Nothing else in the class changes. `select` keeps its name, its type and the timing of its updates, so the callers' checks on it behave exactly as before.

A test should click a cell twice at a non-zero stock and at a zero stock. After the second click, both `use` and `nouse` should be inactive, `select` false and the bar hidden. A third click should restore the button that matches the stock. A further case should select one cell, then click a sibling. The sibling's stock should decide the button, and the first cell's bar and flag should be cleared.

@@ -5,15 +5,22 @@
     public GameObject nouse;
     public bool select = false;
     /// <summary>
-    /// Each click toggles this cell's highlight and clears the others. Names outside the four known
-    /// ones are ignored.
+    /// Each click toggles this cell's highlight and clears the others. A click that deselects the
+    /// cell hides both the use and no-use buttons. Names outside the four known ones are ignored.
     /// </summary>
     void ClickOn()
     {
         if (gameObject.name == "box")
         {
-            // The use/no-use buttons follow the stock of this cell's slot, index 0 for box.
-            if (Global.CRole.ToolsInfo[0].toolsCount == 0)
+            // A click on a selected cell deselects it, so neither button applies.
+            if (select)
+            {
+                use.SetActive(false);
+                nouse.SetActive(false);
+            }
+            // When selecting, the use/no-use buttons follow the stock of this cell's slot, index 0
+            // for box.
+            else if (Global.CRole.ToolsInfo[0].toolsCount == 0)
             {
                 use.SetActive(false);
                 nouse.SetActive(true);
@@ -31,7 +38,12 @@
         }
         else if (gameObject.name == "money")
         {
-            if (Global.CRole.ToolsInfo[1].toolsCount == 0)
+            if (select)
+            {
+                use.SetActive(false);
+                nouse.SetActive(false);
+            }
+            else if (Global.CRole.ToolsInfo[1].toolsCount == 0)
             {
             use.SetActive(false);
             nouse.SetActive(true);
@@ -47,7 +59,12 @@
         }
         else if (gameObject.name == "snail")
         {
-            if (Global.CRole.ToolsInfo[2].toolsCount == 0)
+            if (select)
+            {
+                use.SetActive(false);
+                nouse.SetActive(false);
+            }
+            else if (Global.CRole.ToolsInfo[2].toolsCount == 0)
             {
                 use.SetActive(false);
                 nouse.SetActive(true);
@@ -63,7 +80,12 @@
         }
         else if (gameObject.name == "bone")
         {
-            if (Global.CRole.ToolsInfo[3].toolsCount == 0)
+            if (select)
+            {
+                use.SetActive(false);
+                nouse.SetActive(false);
+            }
+            else if (Global.CRole.ToolsInfo[3].toolsCount == 0)
             {
                 use.SetActive(false);
                 nouse.SetActive(true);
